A ripple configuration can only be packed in one go. If the output buffer has less room after the offset than the configuration holds, packing throws, and nothing lets a caller send the configuration a piece at a time. The 16-bit length prefix allows configurations of up to 65535 bytes, so one that was read without trouble may be impossible to write through a smaller buffer.

Callers should be able to write a configuration across several buffers, learning how much went out each time and when it is finished. Packing in one go must keep its results, bytes and exceptions.

Pack is all or nothing today. After its argument checks it hands the complete ConfigurationData array to Buffer.BlockCopy, starting at source index 0 and asking for the full length, and then returns that length. The buffer must therefore have room for every payload byte after the offset. The signature has no way to say where in the payload to begin, so a caller with a small buffer has nothing to fall back on except slicing the array and wrapping each slice in a new Rippleconfiguration.

The two directions do not match in what they can carry. Unpack takes its size from a 16-bit prefix, so the class can hold up to 65535 bytes, while Pack is limited by whatever buffer the caller brings. PerformTask passes its own buffer and a running offset into Pack and adds the returned count to that offset, so some of the buffer is probably already used by other fields when the payload is written.

Take a payload of 10 bytes, a buffer of 8 and an offset of 2. The present copy needs 12 bytes of buffer, so BlockCopy throws an ArgumentException and nothing useful comes out. With a new PackSegment, the call with dataOffset 0 finds 6 bytes of room, copies payload bytes 0 to 5 and returns 6. The call with dataOffset 6 copies the remaining 4 and returns 4, and the call with dataOffset 10 returns 0. For the same payload and a 20 byte buffer at offset 2, Pack returns 10 both before and after.

The tempting shortcut is to make Pack itself write whatever fits. I reject that because existing callers treat a return as proof that the whole payload is in the buffer, and a short write would turn a loud failure into a truncated configuration. For the same reason Pack does not delegate to PackSegment: it keeps its own full-length copy, along with the comment saying that a short buffer throws. The separate method makes partial writing something a caller has to ask for.

Both methods need the same argument checks, so I move them into a private CheckPackArguments that each calls first. The conditions, their order, the exception types and the messages stay as they are, so a null configuration or an empty payload fails in Pack exactly as before. The old increment of the local offset just before the return had no effect on anything, so it has no place in the shorter Pack body.

The return value of PackSegment needs some care, because 0 is its end signal. An empty payload is already refused, so 0 cannot come from there, and I reword the comment on that check to say why it now matters to both methods. The other source would be an offset at the very end of the buffer with payload still waiting: the count would be 0 and a caller would stop early believing it had finished. I do not know whether IsValidArray rejects that offset, so PackSegment checks for it itself and throws the ArgumentException already used for a bad buffer. A dataOffset that is negative or beyond the payload length gets an ArgumentOutOfRangeException, while one equal to the length is valid and means done.

PackSegment writes payload bytes only, as Pack does, with no prefix and no position. How a receiver recognises and orders the pieces belongs to whatever frames them, and whether a given meter accepts a split configuration still has to be checked before a caller relies on it. The method also fills the buffer to its end, so a caller that wants space for a trailing field has to pass a buffer sized without it. I add a sentence to the opening comment so the two ways of writing are described together.

Tests should pin the 10 byte example: counts of 6, 4 and 0, with the joined pieces equal to the original array and the two bytes before the offset untouched. They should also cover a payload that fits in one segment, dataOffset values of -1 and 11 for those 10 bytes, and an offset equal to the buffer length. For Pack, the short buffer must still throw, and the null and empty cases must keep their present exceptions.

@@ -1,7 +1,8 @@
 /*
  * Carries a configuration blob as raw bytes. Unpack reads a 16-bit length prefix and copies that
  * many bytes into a new array. Pack copies the array's bytes to the buffer without writing any
- * prefix, so its return value is the payload length alone.
+ * prefix, so its return value is the payload length alone. PackSegment writes the same bytes
+ * over several calls, as many at a time as the buffer has room for.
  */
 namespace NorriLia.Interpretation.ZSep
 {
@@ -25,6 +26,18 @@
        /// <returns></returns>
         public static int Pack(byte[] buffer, int offset, Rippleconfiguration RippleConfig)
         {
+            CheckPackArguments(buffer, offset, RippleConfig);
+
+            // Buffer.BlockCopy throws if the buffer has fewer bytes left from offset than the
+            // payload holds.
+            Buffer.BlockCopy(RippleConfig.ConfigurationData, 0, buffer, offset, RippleConfig.ConfigurationData.Length);
+
+            return RippleConfig.ConfigurationData.Length;
+        }
+
+        // Refuses the arguments that neither Pack nor PackSegment can work with.
+        private static void CheckPackArguments(byte[] buffer, int offset, Rippleconfiguration RippleConfig)
+        {
             if (ZsepUtils.IsValidArray(buffer, offset) == false)
             {
                 throw new ArgumentException(string.Format("Null or Invalid input Argument : {0}", "buffer"));
@@ -36,19 +49,39 @@
             }
 	 
             // An empty payload is refused as well as a null one, so a Pack that returns has
-            // written at least one byte.
+            // written at least one byte, and a 0 from PackSegment always means that the payload
+            // is finished.
             if (RippleConfig == null || RippleConfig.ConfigurationData == null || RippleConfig.ConfigurationData.Length == 0)
             {
                 throw new ArgumentException(string.Format("Invalid input Argument : {0}", "RippleConfig"));
             }
+        }
 
-            // Buffer.BlockCopy throws if the buffer has fewer bytes left from offset than the
-            // payload holds.
-            Buffer.BlockCopy(RippleConfig.ConfigurationData, 0, buffer, offset, RippleConfig.ConfigurationData.Length);
+        /// <summary>
+        /// Packs as much of the payload as fits between offset and the end of the buffer, so that
+        /// a large configuration can be written over several calls.
+        /// </summary>
+        /// <param name="dataOffset">The number of payload bytes already packed.</param>
+        /// <returns>The number of bytes written, 0 once the whole payload has been packed.</returns>
+        public static int PackSegment(byte[] buffer, int offset, Rippleconfiguration RippleConfig, int dataOffset)
+        {
+            CheckPackArguments(buffer, offset, RippleConfig);
 
-            offset += RippleConfig.ConfigurationData.Length;
+            if (dataOffset < 0 || dataOffset > RippleConfig.ConfigurationData.Length)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset");
+            }
 
-            return RippleConfig.ConfigurationData.Length;
+            // Without any room the count would be 0, which means that the payload is finished.
+            if (offset >= buffer.Length)
+            {
+                throw new ArgumentException(string.Format("Null or Invalid input Argument : {0}", "buffer"));
+            }
+
+            int count = Math.Min(RippleConfig.ConfigurationData.Length - dataOffset, buffer.Length - offset);
+            Buffer.BlockCopy(RippleConfig.ConfigurationData, dataOffset, buffer, offset, count);
+
+            return count;
         }
 
         public static int Unpack(byte[] buffer, int offset, out Rippleconfiguration RippleConfig)
